Code completion cannot see public nested types. Names such as `Environment.SpecialFolder` or `System.Environment.SpecialFolder` always resolve to nothing, even though IronPython scripts reach these types through their declaring class.

Public nested types should resolve:
- by their dotted full name, always;
- by a short `Outer.Inner` name, when the outer type's namespace is imported;
- only when every enclosing type is itself public.

Completion on a class should also be able to list the nested types it declares. Namespace listings should keep showing only top-level types. Protected-internal nested types, which currently slip through under `+` names, should no longer show up anywhere.

`IsSpecialType` decides which types go into the per-environment dictionary. Today it rejects any type with `IsNestedPublic` set, alongside the private, assembly, family and family-and-assembly nested visibilities. So every public nested type in every referenced assembly is thrown away before `InternalLoadTypes` can file it. Enums like `System.Environment.SpecialFolder` are common in .NET APIs, and IronPython users write `Environment.SpecialFolder.Desktop` all the time. `FindType` then returns null for them, and completion has nothing to offer after the dot.

The rejection list also has a hole. It names `IsNestedPrivate`, `IsNestedAssembly`, `IsNestedFamily` and `IsNestedFamANDAssem`, but not `IsNestedFamORAssem`. A protected-internal nested type therefore passes the filter, and `IsNotPublic` is false for any nested type. Such a type is then stored under its `FullName`, which uses a plus sign, for example `Ns.Outer+Inner`. No Python code can type that name. It only adds noise to `GetTypes`, because its full name still starts with `Ns.`.

The fix has two parts: letting public nested types in, and naming them the way Python code refers to them. I make `IsSpecialType` drop the blanket `IsNestedPublic` rejection and add `IsNestedFamORAssem` to the list. A public nested type is then accepted only if its declaring type would itself be accepted, checked by calling `IsSpecialType` recursively on `DeclaringType`. A public type nested inside a private or internal class, or inside a compiler-generated `<>` or `$$` class, stays excluded. Chains of public nesting are walked all the way out. The recursion ends because a top-level type has no nested flag set, so the last clause is false for it.

For naming, `InternalLoadTypes` currently keys types by `type.Name` and `type.FullName`. For top-level types these are exactly what I want. For nested types they are wrong: `Name` is only `SpecialFolder`, which would collide with unrelated types, and `FullName` has the plus sign. I add a small recursive helper that builds the dotted name from the chain of declaring types. Given `qualified`, it starts from `FullName` of the outermost type; otherwise it starts from `Name`. For a non-nested type it returns exactly `Name` or `FullName`, so every key that exists today keeps its exact spelling and target.

The short-key condition still uses `type.Namespace`. That is right for nested types too, because .NET reports the enclosing type's namespace for a nested type. I considered leaving bare nested names such as `SpecialFolder` in the dictionary. I rejected it because Python cannot reach a nested type without naming its outer class, and bare names would overwrite real top-level types.

Take the example of `System.Environment.SpecialFolder` with `System` in `Imports`. Under the present lines it is rejected because `IsNestedPublic` is true, so `FindType("Environment.SpecialFolder", env)` and `FindType("System.Environment.SpecialFolder", env)` both return null. Under the new lines its declaring type `System.Environment` is public and not special, so it is accepted. It is filed under `System.Environment.SpecialFolder` and, because `System` is imported, also under `Environment.SpecialFolder`; both lookups return the enum. A generic case works the same way: `List<T>.Enumerator` gets the key `System.Collections.Generic.List`1.Enumerator`, matching the backtick form the file already uses for top-level generic definitions.

`GetTypes` needs attention. It filters `typeCache.Values` by `FullName.StartsWith(nameSpace + ".")`. Once nested types are in the cache, `GetTypes("System")` would suddenly include `System.Environment+SpecialFolder` as if it were a namespace member. The module symbol code iterates these results to build namespace members, so that would put enums beside classes in the wrong place. I skip `IsNested` types there. As a result, `GetTypes` returns what it returns today for top-level types. The only difference is that the stray protected-internal nested types it used to include are now gone, which I mention in the task.

To make nested types usable in completion after a class name, I add a public `GetNestedTypes(Type, ICodeEnvironment)`. It returns the cached types whose `DeclaringType` is the given type, using `Distinct()` just as `GetTypes` does. An imported nested type sits under two keys, and I don't want it listed twice. A null declaring type yields an empty list rather than an exception. For a null environment, `LoadTypes` already returns the shared empty default dictionary, so the result is empty there too. Going through the cache rather than `Type.GetNestedTypes` keeps the same visibility and special-name rules as everything else here.

The alternative the code suggests is to register nested types with a second loop over `type.GetNestedTypes()` from each top-level type. But `Assembly.GetTypes` already returns nested types, and the partial-load path through `ReflectionTypeLoadException.Types` already covers them. A second reflection pass would duplicate that work and escape the existing try/catch handling. Filtering in `IsSpecialType` and naming in one helper keeps the single pass.

Nothing else changes for existing callers. The `FindType` calls in the module context and the semantic model look up names that either were keys before and still map to the same type, or gain a result where they used to get null. `FindOrLoadAssembly` and `GetAssemblies` are untouched. Insertion order is also unchanged, so "later assemblies overwrite earlier keys" still holds, now also for dotted nested keys.

Several comments become false and need mending:
- the file header and the `FindType` remarks about which names match;
- the `InternalLoadTypes` example;
- the `IsSpecialType` summary, which describes rejecting nested types "with any of the listed visibilities";
- the `GetTypes` note about what its prefix test includes.

A test should pin down the following:
- `FindType` returns `System.Environment.SpecialFolder` under its dotted full name, and under `Environment.SpecialFolder` only when `System` is imported.
- A plain `SpecialFolder` key does not exist.
- `FindType` with the plus-sign name returns null.
- `GetTypes("System")` contains no type with `IsNested` set.
- `GetNestedTypes(typeof(Environment), env)` contains `SpecialFolder` exactly once.
- A public type nested in an internal class, and a protected-internal nested type, are both absent from the dictionary.

@@ -3,8 +3,10 @@
  * environment: GetAssemblies merges the default assemblies of the environment's technology with
  * its references, FindOrLoadAssembly turns each name or path into an Assembly through the shared
  * Assemblies map, and InternalLoadTypes files each accepted type under its full name and, for
- * imported namespaces, under its short name too. FindType and GetTypes only read that cached
- * dictionary, which is built once per environment and never rebuilt in this class.
+ * imported namespaces, under its short name too. Public nested types are filed under dotted
+ * names such as "System.Environment.SpecialFolder" (and "Environment.SpecialFolder" when System is
+ * imported), the way Python code spells them. FindType, GetTypes and GetNestedTypes only read that
+ * cached dictionary, which is built once per environment and never rebuilt in this class.
  */
 using System;
 using System.Collections;
@@ -138,7 +140,9 @@
         {
             // The name must match a key exactly, ordinal and case-sensitive. That is a full name
             // such as "System.Drawing.Color", or "Color" only when System.Drawing is among the
-            // environment's imports.
+            // environment's imports. Nested types use dots between the declaring and nested
+            // names, for example "System.Environment.SpecialFolder" or, with System imported,
+            // "Environment.SpecialFolder".
             IDictionary<string, Type> typeCache = LoadTypes(codeEnvironment);
             Type type;
             return typeCache.TryGetValue(name, out type) ? type : null;
@@ -155,12 +159,38 @@
             IDictionary<string, Type> typeCache = LoadTypes(codeEnvironment);
             // The trailing dot stops "System.Drawing" from matching types in "System.DrawingX".
             // The test runs on FullName, so types from deeper namespaces such as
-            // System.Drawing.Imaging are included too.
+            // System.Drawing.Imaging are included too. Nested types are left out; they belong to
+            // their declaring type and are listed by GetNestedTypes.
             string namespacePrefix = nameSpace + ".";
             foreach (Type type in typeCache.Values.Distinct())
             {
+                if (type.IsNested)
+                    continue;
+
                 string typeFullName = type.FullName;
                 if (typeFullName.StartsWith(namespacePrefix))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns all public nested types declared directly in given type.
+        /// </summary>
+        /// <param name="declaringType">Type to look for nested types inside.</param>
+        /// <param name="codeEnvironment">Code environment that knows about all references.</param>
+        public static IList<Type> GetNestedTypes(Type declaringType, Common.Python.ICodeEnvironment codeEnvironment)
+        {
+            var types = new List<Type>();
+            if (declaringType == null)
+                return types;
+
+            // Distinct, because a nested type in an imported namespace is filed under two keys.
+            IDictionary<string, Type> typeCache = LoadTypes(codeEnvironment);
+            foreach (Type type in typeCache.Values.Distinct())
+            {
+                if (type.DeclaringType == declaringType)
                     types.Add(type);
             }
 
@@ -243,10 +273,13 @@
                             {
                                 // Short-name keys exist only for types whose namespace is in
                                 // Imports. For example, with System.IO imported, both "File" and
-                                // "System.IO.File" map to the same type.
+                                // "System.IO.File" map to the same type. Nested types take the
+                                // namespace of their outermost type and use dotted keys, so with
+                                // System imported both "Environment.SpecialFolder" and
+                                // "System.Environment.SpecialFolder" map to the nested enum.
                                 if (codeEnvironment != null && codeEnvironment.Imports.Contains(type.Namespace))
-                                    typeDictionary[type.Name] = type;
-                                typeDictionary[type.FullName] = type;
+                                    typeDictionary[GetDottedName(type, false)] = type;
+                                typeDictionary[GetDottedName(type, true)] = type;
                             }
                         }
                     }
@@ -261,26 +294,43 @@
         }
 
         /// <summary>
-        /// Rejects special-name and non-public types, nested types with any of the listed
-        /// visibilities, and names starting with "$$", "&lt;" or "__".
+        /// Rejects special-name and non-public types, nested types that are not public, public
+        /// nested types whose declaring type is rejected, and names starting with "$$", "&lt;"
+        /// or "__".
         /// </summary>
         private static bool IsSpecialType(Type type)
         {
             // ReSharper disable InconsistentNaming
             return type.IsSpecialName ||
                    type.IsNotPublic ||
-                   type.IsNestedPublic ||
                    type.IsNestedPrivate ||
                    type.IsNestedAssembly ||
                    type.IsNestedFamily ||
                    type.IsNestedFamANDAssem ||
+                   type.IsNestedFamORAssem ||
 
                    // IronPython compiled dynamic code generates lots of types
                    type.Name.StartsWith("$$") ||
                    type.Name.StartsWith("<") ||
-                   type.Name.StartsWith("__");
+                   type.Name.StartsWith("__") ||
+
+                   // A public nested type is only reachable through its declaring type
+                   (type.IsNestedPublic && IsSpecialType(type.DeclaringType));
 
             // ReSharper restore InconsistentNaming
+        }
+
+        /// <summary>
+        /// Builds the dotted name Python code uses for a type, for example
+        /// "Environment.SpecialFolder", or "System.Environment.SpecialFolder" when qualified.
+        /// For types that are not nested this is just Name or FullName.
+        /// </summary>
+        private static string GetDottedName(Type type, bool qualified)
+        {
+            if (!type.IsNested)
+                return qualified ? type.FullName : type.Name;
+
+            return GetDottedName(type.DeclaringType, qualified) + "." + type.Name;
         }
 
         /// <summary>
